Clicking cards in the memory game counts clicks rather than picks. A second click on the card that is already face up, or any click while a mismatched pair waits to flip back, still plays the flip sound and bumps the reveal counter. The logic has to survive that drift. The flip animation is also copied four times with fixed timings. Ignored clicks should do nothing at all: no sound and no counter change. Only a real second pick should be compared. The flip delay, the flip duration and the mismatch wait should be adjustable per card, with today's values as defaults.

Right now OnMouseDown does real work for every click on an undiscovered card. It plays Sound1Run and increments MySingleton.Instance.cartasReveladas before it decides anything. Only then does it choose a branch. The second-card branch needs cartasReveladas >= 2, estado 0 and a card other than carta1. The first-card branch needs estado 0 and cartasReveladas exactly 1. Any click that fits neither branch still makes the sound and still raises the counter. The counter therefore measures clicks, not face-up cards.

Take a fresh board with both counters at 0. The player clicks card A, clicks A again, then clicks card B with a different id. The first click stores A, flips it and leaves cartasReveladas at 1. The second click plays the sound and sets the counter to 2. Because carta1 equals A and the counter is no longer 1, neither branch runs, and the log shows "vale 0 CARTAS REVELADAS 2". The third click raises the counter to 3 and passes the >= 2 test, so the pair is compared. The game comes out right only because the condition says >= 2 instead of == 2. That loose test exists to absorb the drift.

The second case is a click on a third card C during the wait in taparCartas. At that point estado is 1. The click still plays the flip sound and raises the counter to 3. Nothing turns over, and two seconds later taparCartas sets everything back to 0. The player hears a flip for a card that never moves. The counter is wrong for that whole window.

I want the click itself to decide whether it counts before anything has a side effect. A click is rejected when the card is discovered, when estado is not 0, or when cartasReveladas is 1 and the clicked card is carta1. I put this test in a small predicate next to OnMouseDown, so the outer if becomes one readable call. After it passes, the sound, the increment and the flip happen together. The counter then really is 1 on the first pick and 2 on the second. The branch choice no longer needs to repeat the estado and carta1 tests. It checks cartasReveladas == 2 for the comparison, and anything else is the first pick. The old else-if becomes a plain else.

I also thought about adding an early return at the top of OnMouseDown, or rewriting the whole method into a flatter shape. I keep the existing nesting because the comparison code is fine as it is. The match path, the win check, the SonidoGano and MostrarGano coroutines and the hand-off to taparCartas all stay untouched. Only the gate in front of them changes, and so does the way the flip is started. The closing Debug.Log stays inside the accepted-click block, so it still reports each counted click as before.

In the same new lines, carta2 is taken from c instead of calling buscarCarta(name) a second time. Both calls return the same element, so this is only a tidier way to get the same card. The comment that explained the >= 2 rule becomes false, so I replace it. The new comment says that the second pick sets estado to 1 and that every later click is ignored until the pair is resolved. I add a comment on the increment saying what the counter now means. I also update the file header to say which clicks are ignored and that nothing counts for them.

The flip itself is an iTween.RotateTo with a hash of rotation, islocal true, delay .5f, easeOutElastic and time 5f. It is written out twice to turn cards face up and twice in taparCartas to turn them face down (90, 180, 0). I fold these into one helper that takes the target object and the rotation. The two rotations become static readonly Vector3 fields, rotacionDescubierta for (90, 0, 0) and rotacionTapada for (90, 180, 0). With a single call site for the tween, the timings can become public fields: retrasoGiro at .5f and tiempoGiro at 5f. The hard-coded two-second wait in taparCartas becomes esperaTapar at 2f. Because these are public fields with initializers, a card created at runtime through AddComponent<ClickCarta>() gets the same values it effectively has today. Code that assigns textura1 through textura5 afterwards keeps working unchanged.

One detail follows from the helper. In taparCartas, both the current card and MySingleton.Instance.cartaInicial flip back using the timings of the component running the coroutine, which is the second card. The first card opened with its own retrasoGiro and tiempoGiro. When every card keeps the defaults this makes no difference. If a designer gives cards different timings, the pair closes using the second card's values. I mention this in the helper's summary by saying it uses this card's timings. Timings are not validated; a zero wait is legal for WaitForSeconds, and negative values are the designer's responsibility.

The order inside the accepted click changes a little. The first card used to be stored before its tween started, and now the tween starts first. The second card used to set estado to 1 before the tween, and now it follows it. All of this runs in the same frame with no yield in between, so nothing can observe the difference. taparCartas keeps its order as well. It waits, logs "llego a la corutina", resets estado and cartasReveladas to 0, and then issues the two flips back.

Under the new lines, the first example goes like this. The first click on A passes the predicate, plays the sound, sets the counter to 1, flips A and stores it as carta1 and cartaInicial. The second click on A fails because the counter is 1 and carta1 is A. There is no sound, the counter stays 1 and nothing is logged. The click on B passes, sets the counter to 2 and estado to 1, stores B as carta2 and goes to the comparison. In the second example, clicking C during the mismatch wait fails because estado is 1. The counter stays at 2 until taparCartas clears it, and C makes no sound.

For the edge cases: after a win, estado stays 1, and the predicate rejects every further click on that ground alone. An undiscovered card whose name has no matching tag still fails when c.descubierta is read. That was true before, and the "Requires" comment above the lookup still describes it. I leave it as it is, since that is outside what this change is for. If some other code leaves cartasReveladas at 2 or more while estado is 0, a new click would push it past 2 and be treated as a first pick. The counter is probably only written by this class, so the accepted path never produces that state.

A test should press the same card twice on a fresh board and then check that cartasReveladas is 1, estado is 0 and Sound1Run ran once. It should then click a non-matching second card and check that the counter is 2 and estado is 1. A further click during the wait must leave both values unchanged. After esperaTapar seconds, both cards should be tweening toward (90, 180, 0) and both counters should be 0. A last case should set esperaTapar or tiempoGiro on an added component and confirm that the flips use those values. Without any assignment, the delay should stay .5f, the time 5f and the wait 2f.

@@ -1,8 +1,9 @@
 /*
  * Runs the memory game's card flips using state shared in MySingleton. A click finds the card
- * whose tag equals this object's name and counts a reveal. With estado 0, it either stores the
- * first card or compares a second card by id. A match marks both cards discovered and checks for a
- * win; a mismatch waits, then flips both back in taparCartas.
+ * whose tag equals this object's name. Clicks on a discovered card, on the card already face up,
+ * or while estado is not 0 are ignored and count nothing. Otherwise the card is flipped and
+ * counted: the first one is stored, the second one is compared by id. A match marks both cards
+ * discovered and checks for a win; a mismatch waits, then flips both back in taparCartas.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,34 +19,51 @@
 	public Texture2D textura5;
 	public GameObject fuego;
 
+	// Flip timings used by every flip this card starts. The defaults keep the original feel.
+	public float retrasoGiro = .5f;
+	public float tiempoGiro = 5f;
+	// Seconds a mismatched pair stays face up before both cards are turned back.
+	public float esperaTapar = 2f;
+
+	// Local rotations of a card shown face up and face down.
+	static readonly Vector3 rotacionDescubierta = new Vector3 (90, 0, 0);
+	static readonly Vector3 rotacionTapada = new Vector3 (90, 180, 0);
+
 	// Use this for initialization
 	void Start () {
 	
 	}
 	
+	/// <summary>
+	/// Whether a click on c is a real pick. Discovered cards, any click while a pair is being
+	/// resolved (estado not 0) and a second click on the card already face up are rejected.
+	/// </summary>
+	bool puedeRevelar (Carta c)
+	{
+		if (c.descubierta || MySingleton.Instance.estado != 0) {
+			return false;
+		}
+		// The first card of the pair is already face up; clicking it again is not a second pick.
+		return !(MySingleton.Instance.cartasReveladas == 1 && MySingleton.Instance.carta1 == c);
+	}
+
 	void OnMouseDown()
 	{
 
 		// Requires that the tapped object's name equals some card's tag in fichas.
 		Carta c = buscarCarta (name);
-		if (!c.descubierta) {
+		if (puedeRevelar (c)) {
 			MemoryController.MCG.Sound1Run ();
-			//variable static para saber cuantas cartas se revelaron
+			// cartasReveladas counts only the face-up cards of the current pair, so after this
+			// increment it is 1 for the first pick and 2 for the second.
 			MySingleton.Instance.cartasReveladas ++;
-	
-			// A second card is accepted only with at least two reveals, estado 0 and a card that
-			// differs from carta1. Setting estado to 1 makes later clicks skip both branches until
-			// it is reset.
-			if (MySingleton.Instance.cartasReveladas >= 2 && MySingleton.Instance.estado == 0 && MySingleton.Instance.carta1 != c) {
+			girarCarta (gameObject, rotacionDescubierta);
+	
+			// The second pick locks the board: with estado 1 every later click is ignored until
+			// the pair is resolved.
+			if (MySingleton.Instance.cartasReveladas == 2) {
 					MySingleton.Instance.estado = 1;
-					MySingleton.Instance.carta2 = buscarCarta (name);
-					iTween.RotateTo (gameObject, iTween.Hash (				
-							"rotation", new Vector3 (90, 0, 0), 
-							"islocal", true,										
-							"delay", .5f, 							
-							"easetype", iTween.EaseType.easeOutElastic, 
-							"time", 5f
-						));	
+					MySingleton.Instance.carta2 = c;
 
 					//si las cartas son iguales
 					if (MySingleton.Instance.carta1.getId () == MySingleton.Instance.carta2.getId ()) {
@@ -78,19 +96,12 @@
 				//corrutina tapar
 				
 			}
-		}	else if (MySingleton.Instance.estado == 0 && MySingleton.Instance.cartasReveladas == 1) {
+		}	else {
 				//guardar la carta1
 				MySingleton.Instance.carta1 = c;
 				// The first card's object is kept so taparCartas can flip it back after a
 				// mismatch.
 				MySingleton.Instance.cartaInicial = gameObject;
-				iTween.RotateTo (gameObject, iTween.Hash (
-						"rotation", new Vector3 (90, 0, 0), 
-						"islocal", true,										
-						"delay", .5f, 							
-						"easetype", iTween.EaseType.easeOutElastic, 
-						"time", 5f
-			));	
 		}
 	
 		Debug.Log("vale "+MySingleton.Instance.estado+" CARTAS REVELADAS "+MySingleton.Instance.cartasReveladas);
@@ -111,29 +122,31 @@
 	}
 
 	/// <summary>
-	/// After two seconds, resets the counters and rotates both this card and the first card back to
-	/// (90, 180, 0).
+	/// After esperaTapar seconds (two by default), resets the counters and rotates both this card
+	/// and the first card back to rotacionTapada, (90, 180, 0).
 	/// </summary>
 	IEnumerator taparCartas ()
 	{
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(esperaTapar);
 		Debug.Log("llego a la corutina");
 			MySingleton.Instance.estado = 0;
 			MySingleton.Instance.cartasReveladas = 0;
-		iTween.RotateTo (gameObject, iTween.Hash (
-				"rotation", new Vector3 (90, 180, 0), 
-				"islocal", true, 							
-				"delay", .5f, 							
-				"easetype", iTween.EaseType.easeOutElastic, 
-				"time", 5f
-				));
-		
-		iTween.RotateTo (MySingleton.Instance.cartaInicial, iTween.Hash (
-			"rotation", new Vector3 (90, 180, 0), 
-			"islocal", true, 							
-			"delay", .5f, 							
-			"easetype", iTween.EaseType.easeOutElastic, 
-			"time", 5f
+		girarCarta (gameObject, rotacionTapada);
+		girarCarta (MySingleton.Instance.cartaInicial, rotacionTapada);
+	}
+
+	/// <summary>
+	/// Turns carta to the given local rotation with the card flip tween, using this card's
+	/// retrasoGiro and tiempoGiro.
+	/// </summary>
+	void girarCarta (GameObject carta, Vector3 rotacion)
+	{
+		iTween.RotateTo (carta, iTween.Hash (
+			"rotation", rotacion,
+			"islocal", true,
+			"delay", retrasoGiro,
+			"easetype", iTween.EaseType.easeOutElastic,
+			"time", tiempoGiro
 		));
 	}
 
